When the options of a 0-10 V analog output function are set up, each option reaches the option manager before it has its own reference back to that manager. Anything the manager does with an option while taking it in therefore meets one that cannot yet reach its manager. A failure at that point can also leave a half-prepared option registered. Every option of the function should already know its manager before the first one is registered. Ids, registration order and the way callers start the setup must stay as they are, and the comments should describe the new order.

SetupOptions builds a list of options and then walks it once. For each option it calls optionManager.Add(opb) first and assigns opb.OptionManager = optionManager second. The visible constructors, such as those of AnalogOutput10VStatus and ActionArgument, receive an id, fxId, a name and, except for LocalGroupOptions, a localization key, but no manager. So during Add an option has no manager from this method, and it gets one only after Add has returned. The header comment describes the same sequence: added one by one, then linked back.

That order is the wrong way round for a registration. Add is the moment when an object becomes visible to everyone who holds the manager. If Add indexes the option, raises a notification or asks the option something that goes through its back-reference, that code runs against an unfinished object. I still have to check what the concrete Add does today, but the setup should not depend on it doing nothing with the option. The function model passes Parameters.v2.OptionManager.Instance, a single shared instance, so other code can probably observe it while this setup is running.

Take a manager whose Add notes the option's OptionManager on arrival. Under the present lines the Status option arrives with null, unless the manager fills the property in itself, and so does LocalFeedbacks at the end of the list, because each assignment comes one statement too late. Under the new lines both arrive with the same manager that was passed to SetupOptions. Once SetupOptions has returned, the two versions look alike, which is why the fault is easy to overlook: inspecting the finished options shows nothing wrong.

A second example is a failure while linking. Suppose assigning OptionManager on LocalFeedbacks throws. At present every option before it is already in the manager, and LocalFeedbacks is too, without its link. With the new order the exception leaves SetupOptions before any Add call, so the manager has received nothing from this function. The exception itself still reaches the caller as it does now. If Add throws halfway, the earlier options stay registered as they do today, but each of them is at least linked. I do not attempt a rollback, since that is a different matter and would need removal from the manager.

The smallest fix would be to swap the two statements inside the loop. That cures the first example but not the second: linking and adding would still alternate, so a failure on a late option would leave the earlier ones registered. I prefer to link the whole set and only then add it. The rule then becomes simple to state: nothing is handed over until everything is linked. The cost is a second walk over a short, fixed list, which does not matter.

Once there are separate phases, I want them readable as phases. SetupOptions becomes three calls, CreateOptions, LinkOptions and AddOptions, with a comment saying why their order matters. Two bare loops in a row at the end of a long initializer would invite someone to fold them back into one. The new methods are private, and SetupOptions keeps its name, parameters and void return, so the call from the function model compiles and works unchanged.

Ids need care, because the options take them from uidHlp while the list initializer is evaluated. I leave the list entries and their order alone and only return the list from CreateOptions instead of storing it in a local. The entries are still evaluated top to bottom, with the same fxId and the same helper, so every option takes the id it would have taken before. AddOptions walks the same list, so Status still reaches the manager first and LocalFeedbacks last.

One assumption deserves a check: the OptionManager setter must not expect the option to be in the manager already. It is probably a plain property, but if some option type looks itself up there on assignment, the new order would affect it. The comments have to move along as well. The header says the options are added and then linked, and that this follows the alarm helper's pattern; after the change that is no longer true for this step, so it should state the difference. The class summary is a good place for the guarantee itself.

A test should use a fake IOptionManager that records, inside Add, the option and its OptionManager value at that moment. It should assert that each recorded value is the fake itself, that Status comes first and LocalFeedbacks last, and that ids follow list order with a counting IIdHelper. Checking the property only after SetupOptions returns would pass under the present lines too, so the check has to happen during Add.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of options of a 0-10 V analog output function and registers them with its
  * option manager. It follows the same pattern as the alarm helper: options are created in list
- * order under fxId with ids from the shared IIdHelper, then added one by one and linked back to
- * the manager. Unlike the alarm, Action here is an ActionArgument option, and the function gets a
+ * order under fxId with ids from the shared IIdHelper, then linked to the manager and added to it
+ * one by one. The order of the last two steps is this helper's own: all options are linked before
+ * the first one is added. Unlike the alarm, Action here is an ActionArgument option, and the function gets a
  * Settings option of type AnalogOutput10VSettings. It also has a LocalInputs group where the alarm
  * has LocalAlarms.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Option system names of the function (the model looks its options up by them) and the
-    /// creation of its options, in the order they take their ids.
+    /// creation of its options, in the order they take their ids. Every option knows its manager
+    /// before the manager gets to know the option.
     /// </summary>
     public static class AnalogOutput10VOptionHelper
     {
@@ -45,15 +47,27 @@
         public const string LocalFeedbacks = "LocalFeedbacks";
 
         /// <summary>
+        /// Creates the options of the function and hands them to optionManager. The steps must keep
+        /// this order: the manager may use an option as soon as it is added, so the whole set has
+        /// to be linked before that.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        {
+            List<FunctionOptionBase> opbs = CreateOptions(fxId, uidHlp);
+            LinkOptions(opbs, optionManager);
+            AddOptions(opbs, optionManager);
+        }
+
+        /// <summary>
         /// fxId is passed to every option as its owner. List entries are evaluated top to bottom,
         /// so the directly constructed options take ids from uidHlp in that order.
         /// </summary>
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        private static List<FunctionOptionBase> CreateOptions(int fxId, IIdHelper uidHlp)
         {
             // CustomOptions is the only entry given a null localization key. The three timer
             // options pass 300, 300 and 5 as their third number, where the alarm's timers pass 0
             // and 180.
-            List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
+            return new List<FunctionOptionBase>()
             {
                 new AnalogOutput10VStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
                 new ActionArgument(uidHlp.GetNewId(false), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action),
@@ -71,13 +85,29 @@
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalOutputs),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
             };
+        }
 
-            // Each option is added to the manager and given a back-reference to it.
+        /// <summary>
+        /// Gives each option its back-reference to the manager. Nothing is added here, so a failure
+        /// leaves the manager without any option of this function.
+        /// </summary>
+        private static void LinkOptions(List<FunctionOptionBase> opbs, IOptionManager optionManager)
+        {
             foreach (FunctionOptionBase opb in opbs)
             {
-                // Options reach the manager in list order, Status first and LocalFeedbacks last.
+                opb.OptionManager = optionManager;
+            }
+        }
+
+        /// <summary>
+        /// Adds the linked options. They reach the manager in list order, Status first and
+        /// LocalFeedbacks last.
+        /// </summary>
+        private static void AddOptions(List<FunctionOptionBase> opbs, IOptionManager optionManager)
+        {
+            foreach (FunctionOptionBase opb in opbs)
+            {
                 optionManager.Add(opb);
-                opb.OptionManager = optionManager;
             }
         }
     }
